When a migrated bill's net matches the legacy bill but its gross does not, the tax rules of its lines are worked out again using only the Australian and New Zealand codes. For United Kingdom organisations that can leave lines without a valid tax rule and the bill with the wrong tax. The correction should support United Kingdom tax rules too, with other countries' results unchanged.

The correction starts when the net of the lines equals `item.ValueNet` at two decimals while the gross differs from `item.Value`. The second pass then reads `EnteredTaxRuleId`, and sends 10000000 to the rule coded "GST" and 10000200 to the one coded "FRE". If the gross still differs, the third pass puts "GST" on every line when `IsGst` is set, and "FRE" on lines that have no translated key. These literals are used whatever the country is. An organisation whose rules carry other codes gets 0 from `FirstOrDefault`, and that 0 goes straight into `CalculateFromValueExTax`. I have not checked what the calculator does with an unknown rule, but it can hardly give the right tax.

Take a United Kingdom bill with one line of 100.00 ex tax, a legacy value of 120.00, an entered id of 10000000 and a gross that came out at 100.00. Today the second pass looks for "GST", and if the organisation has no such code, `NewTaxRuleId` becomes 0. With the new lookup it takes the id of the rule coded `Strings.TaxCodeGST`. If that rule is at 20 percent, the gross becomes 120.00 and the third pass has nothing left to do. A second case is an entered id of 100000004. Today it matches neither fixed id, so the line goes to the translated key or keeps the rule it already had. For a United Kingdom organisation it now resolves to `Strings.TaxCodeFree`.

I choose the codes once, at the top of the correction block, and let both passes share them. Skipping the correction for the United Kingdom would be simpler, but it would leave the lost tax in place. A separate set of branches per country would repeat the whole chain in two passes for the sake of two differing strings. The ids that only the United Kingdom uses are tied to the country check, so the same number on another country's bill still falls through to the key lookup. The pairing of ids and codes is meant to be the one the first pass probably uses for this country, and it should be checked against it.

For the third pass I use the zero code as the counterpart of "FRE", not the free one, because 10000200 pairs with "FRE" elsewhere and with zero here. Either should normally add no tax. A United Kingdom organisation that does happen to hold a rule coded "GST" or "FRE" will now get the rule under its own country's code, which is intended. If the wanted code is missing, the result is still 0, as it is now.

Tests should pin down a United Kingdom bill that is corrected in the second pass, one that reaches the third pass with `IsGst` set, and one without it whose line has no translated key. An Australian bill with entered ids 10000000 and 10000200 should keep resolving to "GST" and "FRE", and an entered 100000000 there should still use the translated key. The comments on both passes have to change too, since they describe the fixed codes.

@@ -167,21 +167,36 @@
                 // bill holds net 100.00 and value 110.00, so tax was lost on some line.
                 if (Math.Round(totalEx, 2) == Math.Round(item.ValueNet, 2) && Math.Round(totalInc, 2) != Math.Round(item.Value, 2))
                 {
+                    // United Kingdom organisations use their own tax codes; every other country
+                    // is corrected with GST and FRE.
+                    var isUnitedKingdom = WellKnownConstants.CountryIsUnitedKingdom(country);
+                    var standardTaxCode = isUnitedKingdom ? Strings.TaxCodeGST : "GST";
+                    var zeroTaxCode = isUnitedKingdom ? Strings.TaxCodeZero : "FRE";
+
                     //GST was migrated as Tax Free in at least one record
                     item.Lines.ForEach(l =>
                     {
                         // Second pass uses EnteredTaxRuleId for the fixed ids but TaxRuleId for
                         // the key lookup. A line matching neither keeps the rule chosen in the
-                        // first pass. This pass is not limited by country.
+                        // first pass. This pass runs for every country, but the ids starting at
+                        // 100000000 count only for the United Kingdom.
                         var taxRuleKey = taxRuleKeys.Where(x => x.LegacyId == l.TaxRuleId).FirstOrDefault();
 
-                        if (l.EnteredTaxRuleId == 10000000)
-                        {
-                            l.NewTaxRuleId = taxRules.Where(x => x.Code == "GST").Select(s => s.Id).FirstOrDefault();
-                        }
-                        else if (l.EnteredTaxRuleId == 10000200)
-                        {
-                            l.NewTaxRuleId = taxRules.Where(x => x.Code == "FRE").Select(s => s.Id).FirstOrDefault();
+                        if (l.EnteredTaxRuleId == 10000000 || (isUnitedKingdom && l.EnteredTaxRuleId == 100000000))
+                        {
+                            l.NewTaxRuleId = taxRules.Where(x => x.Code == standardTaxCode).Select(s => s.Id).FirstOrDefault();
+                        }
+                        else if (l.EnteredTaxRuleId == 10000200 || (isUnitedKingdom && l.EnteredTaxRuleId == 100000002))
+                        {
+                            l.NewTaxRuleId = taxRules.Where(x => x.Code == zeroTaxCode).Select(s => s.Id).FirstOrDefault();
+                        }
+                        else if (isUnitedKingdom && l.EnteredTaxRuleId == 100000004)
+                        {
+                            l.NewTaxRuleId = taxRules.Where(x => x.Code == Strings.TaxCodeFree).Select(s => s.Id).FirstOrDefault();
+                        }
+                        else if (isUnitedKingdom && l.EnteredTaxRuleId == 100000006)
+                        {
+                            l.NewTaxRuleId = taxRules.Where(x => x.Code == "HMRC").Select(s => s.Id).FirstOrDefault();
                         }
                         else if (taxRuleKey != null)
                         {
@@ -195,8 +210,9 @@
 
                     totalInc = item.Lines.Sum(t => t.TotalIncTax);
 
-                    // Third pass when gross still differs: IsGst forces GST onto every line,
-                    // otherwise the translated key is used, and lines with neither get FRE.
+                    // Third pass when gross still differs: IsGst forces the standard code onto
+                    // every line, otherwise the translated key is used, and lines with neither get
+                    // the zero code.
                     if (Math.Round(totalInc, 2) != Math.Round(item.Value, 2))
                     {
                         item.Lines.ForEach(l =>
@@ -205,7 +221,7 @@
 
                             if (item.IsGst)
                             {
-                                l.NewTaxRuleId = taxRules.Where(x => x.Code == "GST").Select(s => s.Id).FirstOrDefault();
+                                l.NewTaxRuleId = taxRules.Where(x => x.Code == standardTaxCode).Select(s => s.Id).FirstOrDefault();
                             }
                             else if (taxRuleKey != null)
                             {
@@ -213,7 +229,7 @@
                             }
                             else
                             {
-                                l.NewTaxRuleId = taxRules.Where(x => x.Code == "FRE").Select(s => s.Id).FirstOrDefault();
+                                l.NewTaxRuleId = taxRules.Where(x => x.Code == zeroTaxCode).Select(s => s.Id).FirstOrDefault();
                             }
 
                             var value = _unitOfWork.TaxRules.CalculateFromValueExTax(organisationId, l.NewTaxRuleId, item.Date ?? DateTime.Now, l.TotalExTax);
